Paging over the cached VK flat listings gives inconsistent results. When the cache cannot serve a page, the server's answer is returned as it arrives. It is not limited to the current region, not ordered and not cut to the page size. It can repeat listings from earlier pages, some without their relative date text. A request for a later page on an empty region also fetches the first server page needlessly. Archived listings are not actually dropped from the cache, so they keep showing up. Each listing should be held once, identified by its id, and every page should follow the same rules.

The cache is a `HashSet<FlatVk>`, but nothing in the class uses it as a set. Deduplication in `ProcessVkItemAsync` scans the whole collection with `All(x => x.Id != flatVk.Id)`. Membership in `ProcessArchivedVkItemAsync` scans again with `Any(x => x.Id == flatId)`. Removal then calls `FlatsVk.Remove(dbItem)`, where `dbItem` is a fresh instance read from the database. Unless `FlatVk` overrides equality, which it probably does not, that instance never matches the cached one. So `Remove` returns false and the archived listing stays in memory. It keeps appearing in every page until the next start. When the database no longer holds the listing, `dbItem` is null and nothing is removed either. The identity of a listing is its `Id`, and the store should be keyed by it.

I switch the store to a dictionary from `Id` to listing. I do not give `FlatVk` value equality, because that type lives elsewhere and other code may rely on its reference semantics. Keying here is local and makes every use explicit. Lookups become `ContainsKey`. Insertion uses the indexer. Archiving removes by `flatId`, and that now happens whether or not the database still had the row. `GetVkFlat` reads `Values`, and its behaviour stays the same: the first listing with that owner id, or null. `ClearData` compiles unchanged against the dictionary.

The paging method has several problems. It first builds a first page from the cache, with region filter, newest first and `Take(maxCount)`. If that is empty it calls `_api.GetVkFlatsAsync(0)`, merges the response and appends the whole server list. That append applies no region filter, no ordering and no cut. The first-page branch runs regardless of `offset`. When `offset > 0`, its result is thrown away and the page is cut again with `Skip(offset)`. If that page is empty, the server is asked, with `offset`, and `apiResponse.VkFlats` is returned raw.

The extra condition `offset >= FlatsVk.Count` in that branch adds nothing. If the cached page is non-empty, the region holds more than `offset` listings, and so does the whole set. The server is in practice asked exactly when the cached page is empty. I keep that trigger and drop the misleading count.

The raw return causes real defects. Take a server page where some listings are already cached. `ProcessVkItemAsync` skips those, so their `DatePostedRelative` is never set on the server instances that get returned. Those same listings already sit in the cache, and an empty cached page means every cached region listing lies before `offset`. So they were shown on an earlier page, and the caller receives them twice. Listings of other regions come through too, in server order, and more than `maxCount` of them if the server sends more.

Here is an example under the present lines. Take an empty cache for the current region, with `offset` 20 and `maxCount` 20. First, server page 0 is fetched and merged, say 20 listings. Then `Skip(20)` over those 20 gives nothing. Then server page 20 is fetched, and whatever it holds is returned as is. That is two network calls for one page.

Under the new lines the same call makes a single server request, for offset 20. The result holds only those listings of that answer that belong to `App.Region` and were not cached before. They come back newest first and at most 20 of them. They are the cache's own instances, so their relative date text is set.

I considered a simpler design: merge the server page and then re-cut the cache with `Skip(offset)` so both paths share one query. It fails in exactly the case above. With an empty region and `offset` 20, merging server page 20 leaves about 20 region listings in the cache. Skipping 20 of them yields an empty page even though the server had data. The server's offset and the cache's offset do not describe the same sequence. So the server page has to be returned as a page of its own, normalised to the same rules rather than re-derived from the cache.

For that, the fetch-and-merge moves into a private helper. For each server listing, the helper records whether its `Id` was already cached, runs `ProcessVkItemAsync`, and collects those that were not cached before and are cached afterwards. A listing whose save threw is logged inside `ProcessVkItemAsync` and never added, so it is not returned either. Previously it would have been shown without being stored.

A listing without an `Id` counts as already cached, so the helper never passes a null key to `TryGetValue`. A duplicate id inside one server response counts once, because the second occurrence sees the first one in the cache. The lock is still held around the loop, as the existing comment requires, because `ProcessVkItemAsync` takes none itself. The release now sits in a `finally`. The cached-page read also gets a small helper that takes and releases the lock around the query. The public method then becomes a cached read, an early return when the page is not empty, and otherwise the server page.

Null ids need care once keys are involved. `InitializeAsync` previously added every stored row. A null `Id` would now throw out of the loop and abort the whole load, so such rows are skipped with a comment; they could never be looked up by id anyway. In `ProcessVkItemAsync`, `ContainsKey(null)` throws inside the existing `try`. The listing is logged and not stored, where before it would have been saved. `ProcessArchivedVkItemAsync` checks `flatId != null` first, so a null id still changes nothing, as its summary says.

`AppDataSource` also calls `ProcessVkItemAsync` directly without the lock. Another caller could therefore insert the same id while this one awaits the database. Adding through the indexer keeps one entry instead of throwing or duplicating.

Stored listings with the same `Id` collapse to the last one read, where the set previously held both. That is the intended effect of keying by id. Nothing about the database format changes: the same lookup, save and remove calls are made with the same objects.

What the caller sees changes in these ways. Pages served from the server are region-filtered, newest first, cut to `maxCount`, and free of listings already cached. An empty region with a positive offset costs one server call instead of two. Archived listings really leave the cache. The search overload and the first-page behaviour on a populated cache are untouched. With 30 cached region listings, `offset` 20 and `maxCount` 20, the 10 cached listings 21 to 30 are still returned without any server call, exactly as now.

Tests should cover several cases. An empty region with `offset` 20 issues exactly one server request, with offset 20. A server page mixing cached and new listings returns only the new ones of the current region, ordered and capped. A listing whose save fails is absent from the result. Archiving a cached id removes it from subsequent pages, both when the database holds it and when it does not. A null archive id is a no-op.

@@ -23,9 +23,10 @@
     public class FlatVkDataSource : DataSourceCommon, IDisposable
     {
         /// <summary>
-        /// ProcessVkItemAsync adds a listing only when no cached one shares its Id.
-        /// </summary>
-        private HashSet<FlatVk> FlatsVk { get; } = new HashSet<FlatVk>();
+        /// Cached listings keyed by their Id, so a listing is held at most once and can be found
+        /// or removed by its Id alone.
+        /// </summary>
+        private Dictionary<string, FlatVk> FlatsVk { get; } = new Dictionary<string, FlatVk>();
 
         #region Инициализация доступных сервисов к DataProvider-у.
 
@@ -47,10 +48,14 @@
                 LockLocker(GetType());
                 foreach(var item in await DataBase.LiteDbEngine.ReadTable<FlatVk>())
                 {
+                    // A stored listing without an Id cannot be keyed and is left out of the set.
+                    if (item.Id == null)
+                        continue;
+
                     // The relative date text is computed once at load, and a null result becomes
                     // an empty string.
                     item.DatePostedRelative = item.DatePosted.ToRelativeTimeString() ?? "";
-                    FlatsVk.Add(item);
+                    FlatsVk[item.Id] = item;
                 }
 
                 if(!_isInited)
@@ -77,54 +82,17 @@
             while (!_isInited)
                 await Task.Delay(TimeSpan.FromMilliseconds(20)).ConfigureAwait(false);
 
-            LockLocker(GetType());
-            // Takes cached listings of App.Region, newest first, and keeps the first maxCount;
-            // offset is not applied yet. With offset 0 and maxCount 20 this is the whole first
-            // page.
-            var resultList = FlatsVk.Where(x => x.Region == App.Region).OrderByDescending(x => x.DatePosted).Take(maxCount).ToList();
-            ReleaseLocker(GetType());
-            if (resultList.Count == 0)
-            {
-                // When the region has nothing cached, the first server page is fetched.
-                // ProcessVkItemAsync takes no lock of its own, so each listing is processed while
-                // the lock is held here. Every returned listing is appended, with no maxCount cut.
-                var apiResponse = await _api.GetVkFlatsAsync(0).ConfigureAwait(false);
-                if (apiResponse != null && apiResponse.VkFlats.Any())
-                {
-                    LockLocker(GetType());
-                    foreach(var item in apiResponse.VkFlats)
-                        await ProcessVkItemAsync(item);
-                    ReleaseLocker(GetType());
-                    resultList.AddRange(apiResponse.VkFlats);
-                }
-            }
-
-            // For later pages the first-page result is discarded, and the page is cut from the
-            // cache with Skip(offset). With offset 20 and maxCount 20, cached items 21 to 40 are
-            // returned.
-            if (offset > 0)
-            {
-                LockLocker(GetType());
-                resultList = FlatsVk.Where(x => x.Region == App.Region).OrderByDescending(x => x.DatePosted).Skip(offset).Take(maxCount).ToList();
-                ReleaseLocker(GetType());
-                // The server is asked when the cached page is empty or when offset reaches the
-                // size of the whole set across all regions. With 30 cached listings and offset 30,
-                // the server is called; if it returns nothing, the empty cached page is returned.
-                if (!resultList.Any() || offset >= FlatsVk.Count)
-                {
-                    var apiResponse = await _api.GetVkFlatsAsync(offset).ConfigureAwait(false);
-                    if (apiResponse != null && apiResponse.VkFlats.Any())
-                    {
-                        LockLocker(GetType());
-                        foreach(var vkItem in apiResponse.VkFlats)
-                            await ProcessVkItemAsync(vkItem);
-                        ReleaseLocker(GetType());
-                        return apiResponse.VkFlats;
-                    }
-                }
-            }
-
-            return resultList;
+            // Cuts the requested page from the cached listings of App.Region, newest first. With
+            // offset 20 and maxCount 20, cached items 21 to 40 of the region are returned.
+            var resultList = ReadCachedPage(offset, maxCount);
+            if (resultList.Count > 0)
+                return resultList;
+
+            // When the cache has nothing for the page, only the server page at the same offset is
+            // asked for. Of what it returns, the region's listings that were not cached before
+            // make the page, newest first and cut to maxCount, so no listing of an earlier page
+            // repeats. If the server has nothing new, the empty page is returned.
+            return await FetchServerPageAsync(offset, maxCount).ConfigureAwait(false);
         }
 
         public async Task<List<FlatVk>> GetVkFlatsAsync(string search)
@@ -145,7 +113,7 @@
             LockLocker(GetType());
             // Returns the first cached listing with that owner id, or null; other listings by the
             // same owner are not returned.
-            var result = FlatsVk.FirstOrDefault(x => x.OwnerId == ownerId);
+            var result = FlatsVk.Values.FirstOrDefault(x => x.OwnerId == ownerId);
             ReleaseLocker(GetType());
             return result;
         }
@@ -160,6 +128,60 @@
         #endregion
 
         #region Вспомогательные.
+
+        /// <summary>
+        /// Cuts one page from the cached listings of App.Region, newest first, under the lock.
+        /// </summary>
+        private List<FlatVk> ReadCachedPage(int offset, int maxCount)
+        {
+            LockLocker(GetType());
+            try
+            {
+                return FlatsVk.Values.Where(x => x.Region == App.Region).OrderByDescending(x => x.DatePosted).Skip(offset).Take(maxCount).ToList();
+            }
+            finally
+            {
+                ReleaseLocker(GetType());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server page at the given offset and merges it into the cache and the
+        /// database. Returns the listings of App.Region that were not cached before, newest first
+        /// and at most maxCount of them; listings the cache already held were shown on earlier
+        /// pages and are left out.
+        /// </summary>
+        private async Task<List<FlatVk>> FetchServerPageAsync(int offset, int maxCount)
+        {
+            var added = new List<FlatVk>();
+            var apiResponse = await _api.GetVkFlatsAsync(offset).ConfigureAwait(false);
+            if (apiResponse == null || !apiResponse.VkFlats.Any())
+                return added;
+
+            // ProcessVkItemAsync takes no lock of its own, so each listing is processed while
+            // the lock is held here.
+            LockLocker(GetType());
+            try
+            {
+                foreach (var item in apiResponse.VkFlats)
+                {
+                    // A listing without an Id cannot be keyed and is treated as already known.
+                    var wasCached = item.Id == null || FlatsVk.ContainsKey(item.Id);
+                    await ProcessVkItemAsync(item);
+
+                    // A listing whose saving failed is not in the cache and is not returned either.
+                    FlatVk cached;
+                    if (!wasCached && FlatsVk.TryGetValue(item.Id, out cached))
+                        added.Add(cached);
+                }
+            }
+            finally
+            {
+                ReleaseLocker(GetType());
+            }
+
+            return added.Where(x => x.Region == App.Region).OrderByDescending(x => x.DatePosted).Take(maxCount).ToList();
+        }
 
         internal async Task ProcessVkItemAsync(FlatVk flatVk)
         {
@@ -169,9 +191,10 @@
 
             try
             {
-                // True when the listing is new to the cache; only new listings
-                // are saved and added.
-                var isNew = FlatsVk.All(x => x.Id != flatVk.Id);
+                // True when no cached listing has this Id; only new listings are saved and added.
+                // A listing without an Id cannot be keyed: the lookup throws and the failure is
+                // logged below.
+                var isNew = !FlatsVk.ContainsKey(flatVk.Id);
                 if (isNew)
                 {
                     flatVk.DatePostedRelative = flatVk.DatePosted.ToRelativeTimeString() ?? "";
@@ -182,7 +205,9 @@
                     if (dbItem == null)
                         await App.DbInstance.SaveNewInTable(flatVk);
 
-                    FlatsVk.Add(flatVk);
+                    // Another caller may have added the same Id while the database was consulted;
+                    // the indexer keeps a single entry for it.
+                    FlatsVk[flatVk.Id] = flatVk;
                 }
             }
             catch (Exception ex)
@@ -204,7 +229,7 @@
             LockLocker(GetType());
             try
             {
-                var exists = FlatsVk.Any(x => x.Id == flatId);
+                var exists = flatId != null && FlatsVk.ContainsKey(flatId);
                 if (exists)
                 {
                     var dbItem = await App.DbInstance.LookupVkFlatById(flatId);
@@ -213,7 +238,9 @@
                         await App.DbInstance.Remove(dbItem);
                     }
 
-                    FlatsVk.Remove(dbItem);
+                    // The cached listing is dropped by its Id, also when the database no longer
+                    // holds it, so an archived listing stops showing up in pages.
+                    FlatsVk.Remove(flatId);
                 }
             }
             catch (Exception ex)
